When the server answers a new ticket or a reply with something that is not JSON, the same failure text and the same shortening rule are written out twice. Keep that wording and limit in one place so both messages cannot drift apart. What users read must not change.

Both write paths handle a JsonException from JsonDocument.Parse the same way. They cut the raw body to 300 characters, append "…" if it was longer, and put it in a sentence with the numeric HTTP status. The text is the same in both, but one builds it from two concatenated pieces and the other from a single string, so it takes a careful read to see that they match. Changing the limit or the wording in one place would quietly leave the other behind.

I move only the message into a private helper, NeispravanOdgovor, which takes the response and the body already read. Each catch keeps its own return, because the tuples differ: the new-ticket path adds a 0 for the ticket id and the reply path has no third value. Folding the parsing in as well is tempting, but the helper would then have to hand back either a document or an error, and each caller would need another branch to unpack it. That costs more than it saves. The helper fits next to Datum, among the small private functions that already serve several methods.

Take a 1,000-character HTML page with status 502. Today both paths give "Server nije vratio ispravan odgovor (HTTP 502). Stiglo je: " followed by the first 300 characters and "…". With the helper they give exactly that. For the body "OK" with status 200, both end in "(HTTP 200). Stiglo je: OK" before and after, with no ellipsis. The comparison stays strictly greater than 300, so a body of exactly 300 characters is still sent through whole.

The support window takes the message from Dopisi as the second tuple value, so signatures and order have to stay as they are, and they do. The comment with the 1,000-character example describes the shortening, so it moves along with it. A test should pin the full text for bodies of 300 and 301 characters through both methods, plus the 0 in the new-ticket result.

@@ -180,11 +180,7 @@
                 try { doc = JsonDocument.Parse(sirovo); }
                 catch (JsonException)
                 {
-                    // Example: a 1,000-character HTML error page is cut to its first 300
-                    // characters plus "…".
-                    var sazetak = sirovo.Length > 300 ? sirovo[..300] + "…" : sirovo;
-                    return (false, $"Server nije vratio ispravan odgovor (HTTP {(int)odgovor.StatusCode}). " +
-                                   $"Stiglo je: {sazetak}", 0);
+                    return (false, NeispravanOdgovor(odgovor, sirovo), 0);
                 }
                 // The document is disposed once the values are copied out; the returned tuple
                 // holds only strings and a long.
@@ -232,8 +228,7 @@
                 try { doc = JsonDocument.Parse(sirovo); }
                 catch (JsonException)
                 {
-                    var sazetak = sirovo.Length > 300 ? sirovo[..300] + "…" : sirovo;
-                    return (false, $"Server nije vratio ispravan odgovor (HTTP {(int)odgovor.StatusCode}). Stiglo je: {sazetak}");
+                    return (false, NeispravanOdgovor(odgovor, sirovo));
                 }
                 using (doc)
                 {
@@ -433,6 +428,17 @@
             DateTime.TryParse(Tekst(e, ime), out var d) ? d : DateTime.MinValue;
 
         /// <summary>
+        /// Failure message for a response body that is not JSON: the HTTP status and the start of
+        /// the body.
+        /// </summary>
+        private static string NeispravanOdgovor(HttpResponseMessage odgovor, string sirovo)
+        {
+            // Example: a 1,000-character HTML error page is cut to its first 300 characters plus "…".
+            var sazetak = sirovo.Length > 300 ? sirovo[..300] + "…" : sirovo;
+            return $"Server nije vratio ispravan odgovor (HTTP {(int)odgovor.StatusCode}). Stiglo je: {sazetak}";
+        }
+
+        /// <summary>
         /// Runs once, before the first use of any member, so Http is set before every request.
         /// </summary>
         static PodrskaService()
